The weather self-test runs all its checks over one shared set of rings, rules, tunings and sound overrides, and puts that state back only when everything is over. When a late check fails, nobody can tell whether it is wrong itself or has inherited something an earlier check left changed. Please let a caller ask for a run in which the later groups of checks, the tornado aftermath ones and the shelter ones, begin from restored state. A plain run must keep its present checks, order, verdict text and returned count.

Run captures the weather, graphics and combat tunings in three locals, enters a try, and works through the checks. The only place that puts anything back is the finally block. It swaps the three tunings in, resets the rings and both rule sets, nulls the biome lookup and nulls the two sound overrides. The summary above the method says outright that this never happens between two checks, so a check that leaves a static changed can affect the ones listed after it.

That makes a late failure ambiguous. The count says that something failed, but not whether the check is wrong or was handed a swapped tuning or a leftover sound override. Today the way to find out is to move checks about by hand, and the same summary warns that this changes what later ones see. A second kind of run, with the state restored at a few fixed points, gives a direct comparison: if a failure vanishes there, something before the restore is the likely cause.

I make this an optional boolean on Run, isolateGroups, defaulting to false. Switching the restore on for everybody is tempting, but some check may lean on what an earlier one set up, and a plain run would then change its result without anyone asking. The program adds the result of a bare WeatherSelfTest.Run() to its own tally. That call still compiles and takes the old path, with no restore until the finally block. The optional parameter would only trouble code that uses Run as a parameterless delegate, which is improbable for a method like this.

The restore itself already exists as the body of the finally block, so I move it into a local function, RestoreShared, placed right after the three captures it reads. The finally block then calls it, and so do the group boundaries. Copying those statements to each boundary would be worse, because a static added to one copy and forgotten in another would bring back the very doubt this is meant to remove. The statements keep their order: tunings first, then rings, lookup, biome rules and weather rules, and the sound overrides last.

I choose two boundaries: before the check about the unloaded hole, where the instance-based Checks begin, and before the first ShelterChecks one. Both spots already open with a comment marking a new run of checks. Restoring before every single check would be sharper, but it means touching every Check call, and it could split checks that belong together. Two cuts narrow the search to a stretch, which is enough to start from.

Take an opening check that swaps in its own weather tuning and never swaps it back. Under the present lines, the unloaded-hole check starts with that foreign tuning in force. With Run() after the change it still does. With Run(isolateGroups: true), RestoreShared first swaps the captured tuning back, so the check starts from the captured one. If the leftover was the sole reason for one failure, the plain run returns 1 and the isolated run returns 0. The verdict follows the count as before, and its wording is untouched.

There are limits worth stating. Checks inside one stretch still share everything. Swap puts back the captured object, so a check that alters that object in place, rather than swapping in another, would not be undone, and the finally block has the same limit today. Statics that RestoreShared does not mention are not covered either. An exception still reaches the finally block, including one thrown by a restore between groups, since those calls sit inside the try.

Several comments have to move with this: the summary that says Run takes no arguments, the remark that the try covers only the checks, the one about inherited statics, and the claim that sound overrides are cleared only at the end. A test should pin down that a tuning left swapped before a boundary is still in force after it in a plain run and is gone in an isolated one, and that both kinds end with the captured tunings current.

@@ -17,13 +17,18 @@
 {
 
     /// <summary>
-    /// Takes no arguments and returns the sum of every Check result below. All checks share the
-    /// same static rings, rules and tunings. These are reset only before the first check and after
-    /// the last, never between two checks. So a check that leaves a static changed can affect the
+    /// Returns the sum of every Check result below. All checks share the same static rings, rules
+    /// and tunings. By default these are reset only before the first check and after the last,
+    /// never between two checks. So a check that leaves a static changed can affect the
     /// checks listed after it, and inserting, removing or reordering checks can change what later
     /// ones see.
     /// </summary>
-    public static int Run()
+    /// <param name="isolateGroups">
+    /// True also runs RestoreShared before the unloaded-hole check and before the shelter checks,
+    /// so a failure that goes away with it was probably inherited from an earlier group. Checks
+    /// within a group still share everything, and the checks and their order do not change.
+    /// </param>
+    public static int Run(bool isolateGroups = false)
     {
         // Running total of what the Check calls return. The verdict below reads as a pass only
         // when this ends at zero. So every Check call must contribute zero for a passing check, or
@@ -49,7 +54,25 @@
         var weather = WeatherTuning.Current;
         var graphics = GraphicsTuning.Current;
         var combat = CombatTuning.Current;
-        // The try covers only the checks. If a Check call lets an exception out, every check after
+
+        // Puts back the three tunings captured above, so any Swap a check made is undone. The rings
+        // and rules are reset, not restored, and the biome lookup and the two sound overrides are
+        // cleared. Whatever those held before Run is not brought back.
+        void RestoreShared()
+        {
+            WeatherTuning.Swap(weather);
+            GraphicsTuning.Swap(graphics);
+            CombatTuning.Swap(combat);
+            WorldRings.Reset();
+            WorldRings.BiomeAt = null;
+            BiomeRules.Reset();
+            WeatherRules.Reset();
+            Audio.Sfx.Override = null;
+            Audio.Sfx.LoopOverride = null;
+        }
+
+        // The try covers the checks and any restore between groups. If a Check call lets an
+        // exception out, every check after
         // it is skipped and the verdict line is never printed. The finally block still runs first,
         // restoring tunings and resetting shared state before the exception leaves Run.
         try
@@ -200,9 +223,11 @@
             failures += Check("a wall built into the hole is left alone by the heal, and its override survives the save",
                 () => WeatherSelfTest.HealSparesAWall());
 
+            if (isolateGroups) RestoreShared();
+
             // Same pattern with Checks: one new instance per lambda invocation, so each of these
             // checks starts with fresh instance fields but inherits whatever statics earlier
-            // checks left behind.
+            // checks left behind, except what the restore above has put back.
             failures += Check("an unloaded hole is forgotten, not written - unless the chunk landed in the gap",
                 () => new Checks().UnloadedColumnIsHealedWhenItLoads());
 
@@ -283,6 +308,8 @@
 
             failures += Check("a walled yard with no roof is the outdoors, and a lid over the head is what closes a room",
                 () => WeatherSelfTest.AWalledYardIsOutdoorsAndARoofIsNot());
+
+            if (isolateGroups) RestoreShared();
 
             // Same pattern with ShelterChecks: a fresh instance each time its body runs, summed
             // into the same total.
@@ -484,24 +511,9 @@
         }
         finally
         {
-            // Puts back the three tunings captured before the try, so any Swap a check made is
-            // undone even when a check threw. The rings and rules below are reset, not restored.
-            // Whatever they held before Run is not brought back, and callers after Run find them
-            // in their reset state.
-            WeatherTuning.Swap(weather);
-            GraphicsTuning.Swap(graphics);
-            CombatTuning.Swap(combat);
-            // Cleared apart from Reset, as at the start, so no biome lookup a check installed is
-            // still in force after Run returns.
-            WorldRings.Reset();
-            WorldRings.BiomeAt = null;
-            BiomeRules.Reset();
-            WeatherRules.Reset();
-            // The two sound overrides are cleared only here, not before the checks. Any override a
-            // check installs therefore ends with the run. An override that was set before Run was
-            // called is also cleared rather than put back.
-            Audio.Sfx.Override = null;
-            Audio.Sfx.LoopOverride = null;
+            // Always runs, even when a check threw and whatever isolateGroups says, so nothing a
+            // check swapped in or installed there outlives the run.
+            RestoreShared();
         }
 
         // Example: with failures at 0 this yields "All weather checks passed."; with 3 it yields
